The ability row always shows every stat, so an ability without a shield still displays shield labels reading 0. It should be possible to choose, per prefab, that zero stats are hidden so the relevant numbers stand out. Rows that don't opt in must look as they do today.

Load writes each shield value straight into its label with ToString and stops there. Nothing looks at whether the value means anything for this ability, so an absorb of 0 is presented as prominently as an absorb of 150. The other stats the row carries probably suffer the same way, since most abilities are likely to use only a few of them. The row needs a final step that decides which labels deserve to be seen.

I want this to be a serialized bool beside the label fields, because that is how the component is already configured and it lets each prefab decide. It defaults to false, and with false the new block is skipped, so existing rows keep their labels and active states. An extra parameter on Load would push a layout decision onto callers. I compare the text just written with "0" rather than testing each data value: the labels are already filled at that point, one check serves them all, and it does not depend on whether a given stat is an int or a float.

With the option on, ShieldAbsorb 0 and ShieldDuration 2.5 currently give the visible texts "0" and "2.5"; afterwards the first label's object is inactive and the second stays visible. A small value such as 0.05 is not "0", so it remains. The active state has to be set in both directions: if the same row is loaded again with ShieldAbsorb 150, the label must come back, which a one-way hide would miss. Labels holding fixed text carry no value to judge, so they stay out of the list.

Only the object holding the Text is switched, so a caption placed as a separate sibling in the prefab would remain; that has to be checked before ticking the option. A test should pin down that zero labels stay active with the option off, that they go inactive with it on, and that a second Load with a non-zero value shows them again.

@@ -68,6 +68,10 @@
         [SerializeField]
         Text shieldAoe;
 
+        // When set, Load hides the stat labels whose value is zero.
+        [SerializeField]
+        bool hideZeroStats;
+
         public static HeroAbilityItem Create( Transform parent)
         {
             var go = Instantiate(Resources.Load("GUI/HeroAbilityItem")) as GameObject;
@@ -115,6 +119,24 @@
             shieldAbsorb.text = data.ShieldAbsorb.ToString();
             shieldDuration.text = data.ShieldDuration.ToString();
             shieldAoe.text = data.ShieldAoe.ToString();
+
+            if (hideZeroStats)
+            {
+                // damageDps and damageAoe hold fixed text, so they are not listed.
+                var stats = new[]
+                {
+                    targetCount, radius, damage, slowdownPercent, slowdownDuration,
+                    poisonDps, poisonDuration, healPercent, healValue,
+                    dpsDamageCoef, dpsAttackSpeedCoef, dpsDurationCoef,
+                    spawnCount, spawnInterval, deathSpawnCount,
+                    shieldAbsorb, shieldDuration, shieldAoe
+                };
+                foreach (var stat in stats)
+                {
+                    // Also shows a label again when a later Load gives it a value.
+                    stat.gameObject.SetActive(stat.text != "0");
+                }
+            }
         }
 
         /// <summary>
